The import button beside the family combo only responds to the mouse. Someone filling in a condition by keyboard can neither reach it nor trigger it. It should be a Tab stop whenever it is enabled, and Enter or Space should start the same import as a click. Mouse behaviour stays as it is.

The button is a styled Border, not a WPF Button, and its only trigger is the MouseLeftButtonDown handler that calls Clicar. A Border is not focusable by default, so Tab skips it, and even with focus nothing here would react to a key. The family pages put this button beside the combo through ComboComImportar, and the siglas panel calls Criar directly, so teaching Criar about the keyboard covers all of them without any caller changing.

Replacing the Border with a real Button would bring keyboard handling along, but Criar returns Border and the siglas panel stores the result in a variable of that type. The Button template would also have to be restyled to keep the look. Setting Focusable and handling KeyDown is smaller and keeps the signature. I set Focusable to true unconditionally instead of tying it to habilitado: WPF already refuses focus to an element whose IsEnabled is false, so the disabled button stays out of the Tab order, and it would join it if IsEnabled were turned on later. The standard WPF focus rectangle is enough to show where the keyboard is.

Two details matter in the key handler. Enter has to be marked handled, because an unhandled Enter goes on to the window's default button, and a condition dialog probably has one; importing a family must not also confirm the dialog. A held key also sends repeats, which could reopen the import as soon as it closes. So repeats are swallowed as well, but they do not call Clicar. Every other key, Tab included, passes through untouched.

Today, pressing Tab from the combo jumps past the button, and Enter never reaches importar. With the change, Tab lands on the button, a first Enter with IsRepeat false runs Clicar once, and a following Enter with IsRepeat true does nothing. A test can set ImportarTeste to a counting function, raise KeyDown for Enter and for Space and expect one call each, then raise another key and expect no call and Handled still false. It should also check that a button created with habilitado false cannot take focus.

@@ -54,6 +54,9 @@
             b.IsEnabled = habilitado;
             b.Opacity   = habilitado ? 1.0 : 0.45;
             b.Cursor    = habilitado ? Cursors.Hand : Cursors.Arrow;
+            // Um Border não recebe foco por padrão; assim o Tab chega ao botão. Desabilitado,
+            // o WPF já o deixa fora da navegação.
+            b.Focusable = true;
             b.ToolTip   = habilitado ? DICA : DICA_SEM_REVIT;
             // Desabilitado, o tooltip não apareceria, e é ele que diz por quê.
             ToolTipService.SetShowOnDisabled(b, true);
@@ -91,6 +94,17 @@
             {
                 // Marking the press handled stops it from bubbling to parent elements.
                 e.Handled = true;
+                Clicar(importar, aoImportar);
+            };
+            // Pelo teclado, Enter e Espaço fazem o mesmo que o clique.
+            b.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                // Sem isto o Enter seguiria até o botão padrão da janela e a confirmaria junto.
+                // Vale também para a repetição, por isso vem antes do teste dela.
+                e.Handled = true;
+                // Tecla mantida pressionada não reabre a importação.
+                if (e.IsRepeat) return;
                 Clicar(importar, aoImportar);
             };
             return b;
